Building the signature and the query string for an API call does more work per parameter than it needs to. Every entry is looked up a second time and run through format-string parsing, and the signed pairs are collected once and then copied again. Make this preparation cheaper, since it is repeated for each call, while keeping URLs and signatures exactly as they are now.

Both loops have the same habit. They walk `data.Keys` and then go back to `data[key]` for the value, so each parameter is hashed and looked up although the enumeration could have handed over the pair. They then join two strings with a composite format, `{0}={1}`, which has to be parsed again for every entry. `buildSign` adds two costs of its own: it fills a growing `List<string>` only to copy it with `ToArray()`, and it allocates an empty dictionary whenever `postParam` is null just so the second loop has something to walk.

None of this depends on the network or on the server, so it can be tightened without touching the request. I enumerate the key/value pairs directly in both places. In `buildUrl` the key, the equals sign and the escaped value are appended straight to the `StringBuilder` already in use. In `buildSign` the number of pairs is known before the loop starts, so I allocate the final array at that size and fill it by index. Giving the list an initial capacity would stop it from growing, but the copy at the end would remain. Reusing an array between calls is worse: `SignHelper.Sign` probably sorts what it receives, and today it always gets a fresh array, which I want to keep.

The output has to match character for character, because a server checks the signature. Take `data` holding `Method` = `X` and `format` = `json`, with a null `postParam`. The present lines grow a list to `method=X`, `format=json` and copy it into a two-element array; the new lines allocate two slots and write the same strings in the same order. For the URL, a key `name` with the value `a b` gives `name=a%20b` both ways, and a second entry is still preceded by `&`.

Null values are the case to be careful with. `String.Format` renders a null argument as an empty string, and so does string concatenation, so a null value still signs as `key=`. In the URL the `?? ""` stays, because `Uri.EscapeDataString` does not accept null. Keys that differ only in case, or that occur in both dictionaries, still produce separate pairs, since nothing is merged. The array length is the sum of the two counts, so no slot is left null. `CoreAPI` does call `SumbitToServer(postParam)`, so the branch with post fields is in real use, and the order of `data` first and `postParam` second must hold.

A test should pin the complete URL and the signature for a fixed secret and fixed parameters, including a null value, a mixed-case key and a value that needs escaping, with and without post fields. I expect the gain per call to be modest beside the round trip itself; it is mainly fewer allocations and lookups, growing with the number of parameters.

@@ -416,13 +416,13 @@
             s.Append(APIUrl);
             s.Append("?");
             int index = 0;
-            foreach (var key in data.Keys)
+            foreach (var item in data)
             {
                 if (index > 0)
                 {
                     s.Append("&");
                 }
-                s.AppendFormat("{0}={1}", key, Uri.EscapeDataString(data[key] ?? ""));
+                s.Append(item.Key).Append("=").Append(Uri.EscapeDataString(item.Value ?? ""));
                 index++;
             }
             return s.ToString();
@@ -435,21 +435,27 @@
 
         private string buildSign(Dictionary<string, string> postParam)
         {
-            var paramList = new List<string>();
-            foreach (var key in data.Keys)
+            // The number of pairs is known up front, so the array handed to SignHelper.Sign is
+            // filled directly. It is a new array on every call.
+            int postCount = postParam == null ? 0 : postParam.Count;
+            var paramList = new string[data.Count + postCount];
+            int index = 0;
+            foreach (var item in data)
             {
                 // Each pair is the lowercased key with the value untouched, data first and
                 // postParam after, e.g. Method=X becomes method=X; any sorting or hashing is left
-                // to SignHelper.Sign with Secret.
-                paramList.Add(String.Format("{0}={1}", key.ToLower(), data[key]));
-            }
-            postParam = postParam ?? new Dictionary<string, string>();
-            foreach (var key in postParam.Keys)
-            {
-                paramList.Add(String.Format("{0}={1}", key.ToLower(), postParam[key]));
-            }
-
-            return SignHelper.Sign(paramList.ToArray(), Secret);
+                // to SignHelper.Sign with Secret. A null value becomes empty.
+                paramList[index++] = item.Key.ToLower() + "=" + item.Value;
+            }
+            if (postParam != null)
+            {
+                foreach (var item in postParam)
+                {
+                    paramList[index++] = item.Key.ToLower() + "=" + item.Value;
+                }
+            }
+
+            return SignHelper.Sign(paramList, Secret);
         }
 
         /// <summary>
